Closing a region asks only the region's own items whether they intercept the close. If one of those items is a container, the view models in the regions it holds are removed with it without being asked, so unsaved work there can vanish. They should be able to stop the close too, after the region's own items have been asked. Nothing is removed when any of them intercepts.

Close on the region behaviour takes the items of its one region, keeps those that are ICloseInterceptor and returns early if any Intercept gives true. Otherwise it calls RemoveAll for the region. Remove, however, reaches further than that question does: for a view model that is a container, it also empties every region the container holds. The set of items asked is therefore smaller than the set of items that go, and an interceptor one level down loses its say exactly when its container is closed from above.

Take an outer region showing one container that is no interceptor, and an inner region held by that container with one item whose Intercept returns true. Today the filtered sequence for the outer region is empty, Any gives false, and both the container and the inner item are removed. With the change the sequence is the container followed by the inner item, the inner item is asked, Any gives true and Close returns with both still in place. If the outer region has an interceptor of its own that returns true, Any stops there in both cases and the inner item is never asked.

I want the question and the removal to follow the same rule for which regions a container holds, so that lookup becomes one small helper used by both. It keeps the exact type comparison Remove has now, so what gets removed does not change. The alternative is to ask inside Remove, but that would make every removal refusable, including a view model that is taken out deliberately, and by then some siblings could already be gone. Asking everything up front in Close keeps it all or nothing.

Order and repetition matter because an Intercept probably shows a prompt. The region's own items come first, as today, then the held regions, going down as deep as containers nest. Two containers of the same type in one region would lead to the same held region twice, so the held regions are made distinct before their items are read. The sequence is lazy past the first level: the items of a held region are read only once the outer ones have let the close pass, so anything an outer Intercept has already removed from a held region is not asked. Each read goes through ItemsInRegion, and no lock is taken around Intercept in Close itself.

The summary on GetBehavior says only the region's own items can intercept, so it has to be reworded. PlanNavigation closes the Notification region through this behaviour; that region probably shows no container, in which case it gets the same answer as before. Tests should pin down that an inner interceptor returning true leaves both regions untouched, that one returning false lets both empty, that an outer refusal leaves the inner item unasked, and that a region without containers asks just its own items.

@@ -135,8 +135,8 @@
         }
 
         /// <summary>
-        /// Only ICloseableBehavior is known: closing a region removes its items unless one of them
-        /// intercepts the close.
+        /// Only ICloseableBehavior is known: closing a region removes its items, and with a container
+        /// the items of the regions it holds, unless one of all these intercepts the close.
         /// </summary>
         public TBehavior GetBehavior<TBehavior>(string regionName)
             where TBehavior : class
@@ -144,6 +144,26 @@
             return new CloseBehavior(this, regionName) as TBehavior;
         }
 
+        /// <summary>
+        /// The regions that live inside the item; none unless it is a container.
+        /// </summary>
+        private static IEnumerable<string> HeldRegions(object item)
+        {
+            return Containers.Where(c => c.Value.Item2 == item.GetType()).Select(c => c.Key);
+        }
+
+        /// <summary>
+        /// The items that go when the region is closed: its own first, then those of the regions held
+        /// by its containers. A held region is read only when the enumeration gets to it.
+        /// </summary>
+        private IEnumerable<object> ItemsClosedWith(string regionName)
+        {
+            var items = ItemsInRegion(regionName);
+            // Containers of the same type hold the same region; its items are to be asked once.
+            var heldRegions = items.SelectMany(item => HeldRegions(item)).Distinct();
+            return items.Concat(heldRegions.SelectMany(held => ItemsClosedWith(held)));
+        }
+
         public object[] ItemsInRegion(string regionName)
         {
             lock (_regions)
@@ -182,9 +202,9 @@
             }
 
             // The regions a container holds go with it.
-            foreach (var child in Containers.Where(c => c.Value.Item2 == viewModel.GetType()))
-            {
-                RemoveAll(child.Key);
+            foreach (var heldRegion in HeldRegions(viewModel))
+            {
+                RemoveAll(heldRegion);
             }
             viewModel.IsActive = false;
             _navigationEngine.Deregister(viewModel);
@@ -222,7 +242,8 @@
 
             public void Close()
             {
-                if (_engine.ItemsInRegion(_regionName).OfType<ICloseInterceptor>().Any(i => i.Intercept()))
+                // Everything that would go is asked before anything is removed.
+                if (_engine.ItemsClosedWith(_regionName).OfType<ICloseInterceptor>().Any(i => i.Intercept()))
                 {
                     return;
                 }
